When an experience item takes a hero past the level cap, the surplus experience vanishes while the whole item is still consumed, and the player is told nothing. Show on release how much of the item's experience went unused, so players can judge such drops.

On release, the hero's experience already holds the full item value when the current level is looked up. If that level reaches the kingdom-derived cap, the experience is pulled back to the exp of the entry for the cap's level minus one, then clamped to the cap entry's exp. The item entity is destroyed in full either way. The difference between the two values is kept nowhere, so nothing can report it.

I want to remember the value just before the capping, then compare it with what the hero holds once the capping is done. Deriving the loss from the item value alone would mean repeating the cap rules, and a second copy could drift from the first. Comparing before and after covers both the pull-back and the clamp whatever they decide. The message goes out just before the item is destroyed, as a floating text at the hero's position. Blocking the drop instead would change what players can do today, and the tracked and saved values should stay as they are.

Take a hero at 950 with an item worth 200, where the capping settles on 1000. Today the hero ends at 1000, the item is gone and the missing 150 is never mentioned. With the change the hero still ends at 1000, and the text reads "Hero max level reached" with "150 xp not used" under it. With an item worth 20 and no cap reached, 970 is both the remembered and the stored value, the difference is 0 and no text appears.

Experience is a float, so I round the difference down and stay silent below one whole point; a loss of 0.4 would otherwise show as a pointless zero. A test should pin down the 150 case, the uncapped case and that fractional one. A capped drop probably also counts as a level-up, so the new text may share the hero's position with another effect; how they look together still has to be checked in the game.

@@ -163,6 +163,10 @@
                         int powerIncrease = heroPowerPost - heroPowerPre;
 
                         var currentExp = dataProvider.GetHeroLevelData(heroLevelEntity.heroLevel.experience);
+                        // Remembered so that the experience removed by the capping below can be
+                        // reported to the player.
+                        float uncappedExperience = heroLevelEntity.heroLevel.experience;
+
                         // When the new level reaches the cap, the experience is set to the exp of
                         // the entry returned for the cap's level minus one. It is then clamped to
                         // between 0 and the cap entry's exp.
@@ -195,6 +199,23 @@
                             totalPowerIndicatorHudController.RefreshTotalPower();
                         }
                         GameTracker.TrackHeroExperience("consume", heroLevelEntity.gameObject.id, experienceEntity.gameObject.id, experienceEntity.experienceValueItem.value, heroLevelEntity.heroLevel.experience, reachedNextLevel, heroLevelEntity.heroLevel.promotionLevel);
+
+                        // The item is consumed whole even when the cap keeps part of its experience
+                        // off the hero. A loss of at least one whole point is shown to the player.
+                        int unusedExperience = Mathf.FloorToInt(uncappedExperience - heroLevelEntity.heroLevel.experience);
+                        if (unusedExperience > 0)
+                        {
+                            objectFactory.ShowFloatingTextInWorld(
+                                string.Format("Hero max level reached\n{0} xp not used", unusedExperience),
+                                heroLevelEntity.GetPosition(),
+                                2f,
+                                Color.white,
+                                65f,
+                                100f,
+                                LeanTweenType.linear,
+                                "floatingText",
+                                false);
+                        }
 
                         // The item entity is destroyed and combat data is saved. The save
                         // callbacks only log. The method returns true only on this path.
